The numbering of a digital output's Modbus map lives in state shared by every build. If two digital output maps are built at overlapping times, one build resets or advances the other's count. Objects and registers then end up with repeated, skipped or misplaced index values, and nothing signals it.

Each build should number its own provider, objects and registers, whatever other builds are doing. The numbers that a single undisturbed build gives today must stay exactly as they are, including the status object sharing its number with its first register, and callers should not have to change how they start a build.

All index values in this map come from one private static field. BuildMap sets it to 0, the provider takes the first number, and then the object calls and the two register helpers advance it as their arguments are evaluated. The field belongs to the class, not to the call, so every build in the process reads and writes the same integer.

That is harmless only while builds run strictly one after another. The reset at the top is a silent assumption that no other build is halfway through. If a second call enters before the first is done, it sets the field back to 0 under the first one's feet. The post-increment is also not atomic on a static field, so two overlapping builds can even take the same number from it. Nothing throws; the map is simply wrong.

A concrete interleaving shows it. Build A resets the field, gives its provider 0, passes 1 for the status object, and gives State 1 and Flags 2, so the field holds 3. Build B now starts, writes 0 and takes 0 for its own provider, leaving 1. When A goes on to ValueOutput it receives 1 instead of 3, which repeats the number of its own State register. Whatever A takes from there on is missing from B's sequence, so B gets gaps as well.

The cure is to give the count the lifetime it really has, which is one BuildMap call. I make it a local variable there and hand it by reference to GetRegisterStatus and GetRegisterActionWithArgument, so both helpers still advance the same count the caller uses. With the same interleaving, B's start creates its own variable, A's variable still holds 3, and A's ValueOutput gets 3. B runs from 0 without gaps.

A lock around BuildMap would also stop the overlap between threads, but it keeps the hidden state and makes every build wait for the others just to protect an integer. A thread-static field would separate threads, yet a build entered again on the same thread would still reset the outer one. Neither removes the cause, and both leave the helpers dependent on somebody having reset the field beforehand.

I also consider passing the helpers a starting value and working out how far to move on from the number of registers they return. That works, but BuildMap would then need an extra statement after each of the two calls, and the status object, which does not consume a number, would need different arithmetic from the action object. Passing by reference keeps the existing post-increment style and leaves the order of the calls alone.

The undisturbed sequence must not move by a single number. The first argument of each object call is evaluated before the register helper in the same call runs, and a plain read copies the value at that moment. So the status object still gets 1 and its registers 1 to 8, the action object gets 9 with registers 10 and 11, the three timers get 12, 13 and 14, and the RTC entry gets 15. The local variable starts at 0 in the same place where the field is reset now.

The status object sharing 1 with its State register looks odd, and it would be tempting to tidy it on the way. I leave it alone. The comment above the counter describes it openly, and taking a number there would push every later index up by one. Settings kept for existing maps may probably depend on those values, so that is a separate decision and has nothing to do with overlapping builds.

I call the variable nextIndex, because it holds the next free number and not the number of anything already built. That makes the difference between the plain read for the status object and the post-increments elsewhere easier to see, and in the helper signatures it tells the reader what the reference stands for. Both helpers are private, so their extra parameter reaches no one outside the class, and the signature of BuildMap stays the same. The comments that speak of a static or shared counter become false and need rewording.

This covers the numbering and nothing more. RecoveryModbusObjectUserData, AddModbusObject and the AddModbusProvider call on the gateway also run during a build, and whether those tolerate overlapping calls still has to be checked before anyone builds maps in parallel on purpose. Even so, the numbering has to stop depending on a shared field first, since no care taken in those methods could repair an index that was already wrong when it was passed in.

A test should first pin the full sequence of a lone build, from 0 for the provider to 15 for the RTC entry, with the repeated 1 stated explicitly so that nobody alters it by accident. A second test should build two different functions one after the other and expect the same sequence for both. The third should overlap two builds, ideally holding one between two registers while the other runs to its end, and expect each provider to carry exactly the lone sequence. Repeating unsynchronised parallel builds many times is a weaker substitute, because the faulty interleaving may simply not occur.

@@ -2,8 +2,8 @@
  * Maps a digital output function onto Modbus registers in the same layout as the analog map, but
  * without scaling the values. One provider node gets objects for status, action, three timers and
  * the RTC time, and the provider is handed to the gateway singleton last. Numbering comes from a
- * static index that BuildMap resets and that it and both helpers advance as their calls are
- * evaluated.
+ * counter that belongs to a single BuildMap call and that it and both helpers advance as their
+ * calls are evaluated.
  */
 using System.Collections.Generic;
 using static FENTATIA.Model.GatewayModbus.RegEnum;
@@ -20,9 +20,9 @@
 public static class MapFxDctOutputDigital
 {
     /// <summary>
-    /// Counter shared by BuildMap and the helpers, which depend on BuildMap having reset it first.
+    /// Builds and registers the map of one digital output function. No numbering state is kept
+    /// between calls, so overlapping builds cannot disturb each other's index values.
     /// </summary>
-    private static int index;
     public static void BuildMap(FnBase fb)
     {
         // Other function types return without building or registering anything.
@@ -31,10 +31,12 @@
         // without advancing, so it shares that value with its first register, and the status
         // registers run 1 to 8. The action object gets 9 and its registers 10 and 11. The timers
         // get 12 to 14 and the RTC 15.
-        index = 0;
+        // The counter lives only as long as this call and is lent to the helpers by reference, so
+        // the numbers they take are seen here as well.
+        var nextIndex = 0;
         var modbusInfoProvider = new ModbusInfoProvider
         {
-            Index = index++,
+            Index = nextIndex++,
             NodeType = NodeType.Function,
             Element = fn.RawFunction,
             Id = fn.RawFunction.UId,
@@ -45,17 +47,17 @@
         // Called on the new provider before any object is attached to it.
         RecoveryModbusObjectUserData(modbusInfoProvider);
         //Status
-        AddModbusObject(index, modbusInfoProvider, fn.RawFunction, fn.Status, GetRegisterStatus(fn.Status));
+        AddModbusObject(nextIndex, modbusInfoProvider, fn.RawFunction, fn.Status, GetRegisterStatus(ref nextIndex, fn.Status));
         //Action
-        AddModbusObject(index++, modbusInfoProvider, fn.RawFunction, fn.Action, GetRegisterActionWithArgument(fn.Action), isCommand:true);
+        AddModbusObject(nextIndex++, modbusInfoProvider, fn.RawFunction, fn.Action, GetRegisterActionWithArgument(ref nextIndex, fn.Action), isCommand:true);
         //TimerDisable, here used as exception, the register address allocate related to the SubOption 
-        AddModbusObject(index++, modbusInfoProvider, fn.RawFunction, fn.TimerDisable, Fun.ReadWrite, new SizeDynamic(DType.UInt16));
+        AddModbusObject(nextIndex++, modbusInfoProvider, fn.RawFunction, fn.TimerDisable, Fun.ReadWrite, new SizeDynamic(DType.UInt16));
         //TimerRefresh, here used as exception, the register address allocate related to the SubOption        
-        AddModbusObject(index++, modbusInfoProvider, fn.RawFunction, fn.TimerRefresh, Fun.ReadWrite, new SizeDynamic(DType.UInt16));
+        AddModbusObject(nextIndex++, modbusInfoProvider, fn.RawFunction, fn.TimerRefresh, Fun.ReadWrite, new SizeDynamic(DType.UInt16));
         //TimerWaitForWrite, here used as exception, the register address allocate related to the SubOption        
-        AddModbusObject(index++, modbusInfoProvider, fn.RawFunction, fn.TimerWaitForWrite, Fun.ReadWrite, new SizeDynamic(DType.UInt16));
+        AddModbusObject(nextIndex++, modbusInfoProvider, fn.RawFunction, fn.TimerWaitForWrite, Fun.ReadWrite, new SizeDynamic(DType.UInt16));
         //Rtc time
-        AddModbusObject(index++, modbusInfoProvider, fn.RawFunction, fn.RtcLocal);
+        AddModbusObject(nextIndex++, modbusInfoProvider, fn.RawFunction, fn.RtcLocal);
         // Add to Index
         GatewayModbus.AddModbusProvider(modbusInfoProvider);
     }
@@ -63,34 +65,39 @@
     /// <summary>
     /// The four value registers are passed no size, unlike the live timer counters, which are fixed
     /// unsigned 16-bit. Every status register here is read-only.
+    /// Takes one number per register from the caller's counter.
     /// </summary>
-    private static IList<ModbusInfoObject> GetRegisterStatus(DctOutputDigitalStatus status)
+    private static IList<ModbusInfoObject> GetRegisterStatus(ref int nextIndex, DctOutputDigitalStatus status)
     {
         return new List<ModbusInfoObject>()
         {
-            GetRegisterFromOpt(index++, status, status.State, "s", Fun.Read, note:Note.Note.NoteEnum.FxDctOutputDigitalState),
-            GetRegisterFromOpt(index++, status, status.Flags, "f", Fun.Read, note:Note.Note.NoteEnum.FxDctOutputDigitalFlags),
-            GetRegisterFromOpt(index++, status, status.ValueOutput, "vo", Fun.Read),
-            GetRegisterFromOpt(index++, status, status.ValueInput, "vi", Fun.Read),
-            GetRegisterFromOpt(index++, status, status.ValueForce, "vf", Fun.Read),
-            GetRegisterFromOpt(index++, status, status.ValueDisable, "vd", Fun.Read),
+            GetRegisterFromOpt(nextIndex++, status, status.State, "s", Fun.Read, note:Note.Note.NoteEnum.FxDctOutputDigitalState),
+            GetRegisterFromOpt(nextIndex++, status, status.Flags, "f", Fun.Read, note:Note.Note.NoteEnum.FxDctOutputDigitalFlags),
+            GetRegisterFromOpt(nextIndex++, status, status.ValueOutput, "vo", Fun.Read),
+            GetRegisterFromOpt(nextIndex++, status, status.ValueInput, "vi", Fun.Read),
+            GetRegisterFromOpt(nextIndex++, status, status.ValueForce, "vf", Fun.Read),
+            GetRegisterFromOpt(nextIndex++, status, status.ValueDisable, "vd", Fun.Read),
 
-            GetRegisterFromOpt(index++, status, status.TimerDisableLive, "td", Fun.Read
+            GetRegisterFromOpt(nextIndex++, status, status.TimerDisableLive, "td", Fun.Read
                 , new SizeDynamic(DType.UInt16), Note.Note.NoteEnum.None),
-            GetRegisterFromOpt(index++, status, status.TimerRefreshLive, "tr", Fun.Read
+            GetRegisterFromOpt(nextIndex++, status, status.TimerRefreshLive, "tr", Fun.Read
                 , new SizeDynamic(DType.UInt16), Note.Note.NoteEnum.None)
 
         };
     }
         
-    private static IList<ModbusInfoObject> GetRegisterActionWithArgument(ActionArgument action)
+    /// <summary>
+    /// The action code and its argument, both writable. Takes one number for each from the
+    /// caller's counter.
+    /// </summary>
+    private static IList<ModbusInfoObject> GetRegisterActionWithArgument(ref int nextIndex, ActionArgument action)
     {
         // Unlike the analog map, both the action code and its argument carry notes here, and
         // neither is given a size.
         return new List<ModbusInfoObject>()
         {
-            GetRegisterFromOpt(index++, action, action.Action, "val", Fun.ReadWrite, note:Note.Note.NoteEnum.FxDctOutputDigitalAction),
-            GetRegisterFromOpt(index++, action, action.Argument, "arg", Fun.ReadWrite, note:Note.Note.NoteEnum.FxDctOutputDigitalArgument),
+            GetRegisterFromOpt(nextIndex++, action, action.Action, "val", Fun.ReadWrite, note:Note.Note.NoteEnum.FxDctOutputDigitalAction),
+            GetRegisterFromOpt(nextIndex++, action, action.Argument, "arg", Fun.ReadWrite, note:Note.Note.NoteEnum.FxDctOutputDigitalArgument),
         };
     }
 
